Carrying a stock balance, or a lot balance, into a new data period gets slow when the item has many outbound movements. The check that outbound goods have arrived runs up to three database lookups for every outbound line, even when lines belong to the same transaction or go to a destination stock that has already been confirmed. Make both transfers avoid these repeated lookups, so that a busy item does not hold the transfer up. The outcome must not change: the same transfers are refused, with the same messages, and accepted ones proceed as before.

Both transfer methods read the outbound detail lines for one stock and item since the start of the period, then loop over every line. For each line the loop asks for the header as type '62'. If there is one, it asks for an inbound record of type '11' at the header's destination stock. After that it always asks for the same header again as type '63', and on a hit asks for an inbound of type '12'. Each of these is a separate GetObject call, so the cost grows with the number of lines.

Most of that work depends on less than the line. The header lookups depend only on FK_TransactionOutId, and the inbound lookups only on FK_ToStock and a fixed type. The line itself contributes nothing but InventoryItemName for the message. Two lines of one transaction therefore ask identical questions, and so do two transactions that ship to the same stock.

The third waste is the '63' lookup after a '62' hit. Both queries filter on the same Id with a different FK_TransactionType, and a header carries a single type. I take Id to be the header's key, which its use as the sole identifying condition supports. Once the header is found as '62', the second lookup can only come back empty, so the loop can move on as soon as the '11' check passes.

For the first waste I group the lines by FK_TransactionOutId and take the first line of each group. GroupBy yields groups in order of first appearance, and that order matters because the loop throws at the first problem. If a later line of a header would fail, the first line of that header fails too, since the queries are the same. So the first failing header, and the line whose name goes into the message, are the ones the present loop stops on. Grouping also lets me use the key without spelling out its type.

For the second waste I want something that remembers which destinations already have their inbound record. Both methods need it for both types, so it goes in a small private method, HasInboundRecord, with a set that lives for one transfer. The key is the pair of type and stock. A stock with an '11' record says nothing about '12', so keying on the stock alone would let a missing processing return slip through. The stock is held as object, and a boxed value still compares by value, so equal ids match.

Only successful answers go into the set. A missing record makes the loop throw at once, so remembering failures would serve no purpose. Creating the set inside each transfer also matters: keeping it on the logic object would let an answer outlive the call and go stale once inbound records change. Within one call the only difference is that a confirmed stock is not asked about again a moment later, and the present loop has no stronger guarantee against changes between its own queries.

I considered loading all headers, or all inbound records, in one query with an IN list. That would save more round trips for many distinct headers, but the loop would then have to sort headers by their type in memory and handle very long lists. Folding the '62' and '63' lookups into one query has a similar catch, because the code would have to compare FK_TransactionType in C# where it now compares only in SQL. Keeping the existing conditions means the database sees the same questions, only fewer of them.

Take three outbound lines: two on header T1 and one on T2, both type '62' and both going to stock S, which has an '11' record. Today every line costs a '62' lookup, an '11' lookup and an empty '63' lookup, nine in all. With the new loop T1 costs a '62' and an '11' lookup, and T2 costs only its '62' lookup, because S is already confirmed. That makes three, and the transfer goes ahead either way.

Now suppose S has no '11' record. Today the first line of T1 finds its header, gets no inbound record and throws with both stock names in the message. The new loop makes the same two lookups for the same line and throws the same text. A header that is neither '62' nor '63' still costs two lookups, but once per header and not once per line. The lot transfer probably repeats headers less often, since its lines are limited to one lot, so its gain should come mostly from shared destinations and the skipped '63' lookup.

Tests should pin down the refusals first: a missing '11' and a missing '12' each throw their own message, in both methods. One case should give a stock an '11' record but no '12', with a '62' header ahead of a '63' header, and expect the processing message. Another should count lookups for the three-line example and expect three. The comments that speak of each detail being checked independently against '63' also need rewording, because they no longer hold.

@@ -619,30 +619,32 @@
                 var listOutDetail = dc.VIewivstocktransactionoutdetail.GetListObject(this.ConnectionData.Schema, "WHERE FK_Stock=@FK_Stock AND FK_InventoryItem=@FK_InventoryItem AND CreateDate>=@CreateDate", "@FK_Stock", input.FK_StockId, "@FK_InventoryItem", input.FK_InventoryItemId, "@CreateDate", dataPeriod);
                 if (listOutDetail != null && listOutDetail.Count > 0)
                 {
-                    foreach (var detail in listOutDetail)
+                    // Lines of one transaction share a header, so one line per header is enough.
+                    // GroupBy keeps headers in order of first appearance, so an exception still
+                    // comes from the first line whose inbound record is missing.
+                    var received = new HashSet<Tuple<string, object>>();
+                    foreach (var detail in listOutDetail.GroupBy(a => a.FK_TransactionOutId).Select(b => b.First()))
                     {
-                        // Each detail's header is looked up as transaction type '62'. When it is
+                        // Each header is looked up as transaction type '62'. When it is
                         // one, an inbound record of type '11' must exist for the header's
                         // destination stock, otherwise the whole transfer stops with an exception.
                         // That lookup is keyed on destination stock and type alone.
                         var rsItemOut62 = dc.VIewivstocktransactionout.GetObject(this.ConnectionData.Schema, "WHERE Id=@Id AND FK_TransactionType='62'", "@Id", detail.FK_TransactionOutId);
                         if (rsItemOut62 != null)
                         {
-                            var rsItemIn11 = dc.VIewivstocktransactionin.GetObject(this.ConnectionData.Schema, "WHERE FK_Stock=@FK_Stock AND FK_TransactionType='11'", "@FK_Stock", rsItemOut62.FK_ToStock);
-                            if (rsItemIn11 == null)
+                            if (!this.HasInboundRecord(dc, "11", rsItemOut62.FK_ToStock, received))
                             {
                                 throw new Exception($"Sản phẩm [{detail.InventoryItemName}] đã xuất chuyển kho từ [{rsItemOut62.StockName}] đến [{rsItemOut62.ToStockName}] nhưng chưa được nhập vào kho đích đến! Không thể chuyển kỳ tồn kho!");
                             }
+                            continue;
                         }
-                        // The same detail is checked independently against type '63', which
-                        // requires an inbound of type '12' at the destination stock. A header
-                        // matches at most one of the two type filters, since each query fixes a
-                        // single FK_TransactionType.
+                        // A header has a single FK_TransactionType, so only headers that are not
+                        // type '62' get here. Type '63' requires an inbound of type '12' at the
+                        // destination stock.
                         var rsItemOut63 = dc.VIewivstocktransactionout.GetObject(this.ConnectionData.Schema, "WHERE Id=@Id AND FK_TransactionType='63'", "@Id", detail.FK_TransactionOutId);
                         if (rsItemOut63 != null)
                         {
-                            var rsItemIn12 = dc.VIewivstocktransactionin.GetObject(this.ConnectionData.Schema, "WHERE FK_Stock=@FK_Stock AND FK_TransactionType='12'", "@FK_Stock", rsItemOut63.FK_ToStock);
-                            if (rsItemIn12 == null)
+                            if (!this.HasInboundRecord(dc, "12", rsItemOut63.FK_ToStock, received))
                             {
                                 throw new Exception($"Sản phẩm [{detail.InventoryItemName}] đã xuất đi sơ chế/gia công nhưng chưa được nhập về lại kho! Không thể chuyển kỳ tồn kho!");
                             }
@@ -681,6 +683,26 @@
             {
                 dc.Close();
             }
+        }
+        /// <summary>
+        /// Tells whether a destination stock has an inbound record of the given transaction type.
+        /// Pairs of type and stock that were found are kept in received, so one transfer does not
+        /// query a confirmed destination again.
+        /// </summary>
+        private bool HasInboundRecord(IDataContext dc, string transactionType, object toStock, HashSet<Tuple<string, object>> received)
+        {
+            var key = Tuple.Create(transactionType, toStock);
+            if (received.Contains(key))
+            {
+                return true;
+            }
+            var rsItemIn = dc.VIewivstocktransactionin.GetObject(this.ConnectionData.Schema, $"WHERE FK_Stock=@FK_Stock AND FK_TransactionType='{transactionType}'", "@FK_Stock", toStock);
+            if (rsItemIn == null)
+            {
+                return false;
+            }
+            received.Add(key);
+            return true;
         }
         /// <summary>
         /// Lot-level counterpart of InventoryDataPeriodTransfer. The outbound check and the target
@@ -699,22 +721,24 @@
                 var listOutDetail = dc.VIewivstocktransactionoutdetail.GetListObject(this.ConnectionData.Schema, "WHERE FK_Stock=@FK_Stock AND FK_InventoryItem=@FK_InventoryItem AND CreateDate>=@CreateDate AND LotNo=@LotNo", "@FK_Stock", input.FK_StockId, "@FK_InventoryItem", input.FK_InventoryItemId, "@CreateDate", dataPeriod, "@LotNo", input.Lot);
                 if (listOutDetail != null && listOutDetail.Count > 0)
                 {
-                    foreach (var detail in listOutDetail)
+                    // One line per header, in order of first appearance, as in the non-lot
+                    // transfer.
+                    var received = new HashSet<Tuple<string, object>>();
+                    foreach (var detail in listOutDetail.GroupBy(a => a.FK_TransactionOutId).Select(b => b.First()))
                     {
                         var rsItemOut62 = dc.VIewivstocktransactionout.GetObject(this.ConnectionData.Schema, "WHERE Id=@Id AND FK_TransactionType='62'", "@Id", detail.FK_TransactionOutId);
                         if (rsItemOut62 != null)
                         {
-                            var rsItemIn11 = dc.VIewivstocktransactionin.GetObject(this.ConnectionData.Schema, "WHERE FK_Stock=@FK_Stock AND FK_TransactionType='11'", "@FK_Stock", rsItemOut62.FK_ToStock);
-                            if (rsItemIn11 == null)
+                            if (!this.HasInboundRecord(dc, "11", rsItemOut62.FK_ToStock, received))
                             {
                                 throw new Exception($"Sản phẩm [{detail.InventoryItemName}] đã xuất chuyển kho từ [{rsItemOut62.StockName}] đến [{rsItemOut62.ToStockName}] nhưng chưa được nhập vào kho đích đến! Không thể chuyển kỳ tồn kho!");
                             }
+                            continue;
                         }
                         var rsItemOut63 = dc.VIewivstocktransactionout.GetObject(this.ConnectionData.Schema, "WHERE Id=@Id AND FK_TransactionType='63'", "@Id", detail.FK_TransactionOutId);
                         if (rsItemOut63 != null)
                         {
-                            var rsItemIn12 = dc.VIewivstocktransactionin.GetObject(this.ConnectionData.Schema, "WHERE FK_Stock=@FK_Stock AND FK_TransactionType='12'", "@FK_Stock", rsItemOut63.FK_ToStock);
-                            if (rsItemIn12 == null)
+                            if (!this.HasInboundRecord(dc, "12", rsItemOut63.FK_ToStock, received))
                             {
                                 throw new Exception($"Sản phẩm [{detail.InventoryItemName}] đã xuất đi sơ chế/gia công nhưng chưa được nhập về lại kho! Không thể chuyển kỳ tồn kho!");
                             }
